When a segment's opening container tag has no closing tag, the XML write-back wraps everything up to the end of the segment inside that tag's element. A single missing closing tag, or one that comes out of order, can therefore pull unrelated text and tags into the wrong element. Callers need a way to ask for such tags to be written as elements of their own, with whatever follows placed beside them, and for properly closed containers around them to still close where their closing tag stands. Callers that do not ask must get exactly today's output.

Build keeps a stack of open containers, and Current() returns the innermost one, or the root when nothing is open. A container leaves the stack in only two ways: its closing tag arrives while it is on top, or the elements run out. In the second case the final loop pops each remaining container and adds it to its parent with everything it has gathered. A tag that was never closed therefore ends up holding the rest of the segment.

The closing branch makes this worse, because it compares the closing tag only with open.Peek(). If an inner container is left unclosed, the closing tag of the outer one does not match the top, so it falls to the else branch and the outer container stays open too. One missing inner tag thus spoils a pair that is otherwise complete.

Take an opening g with id 1, the text "one ", an opening g with id 2, the text "two", the closing tag for id 1 and then " three", with a matcher that compares ids. Today the closing tag is checked against id 2 only and fails, so both containers stay open until the final loop. The result is one top-level node, id 1, with id 2 inside it and " three" buried inside id 2. With the new behaviour the search finds id 1 one level down. Id 2 is written without the gathered text, "two" follows it inside id 1, id 1 closes, and " three" lands beside it, giving two top-level nodes. The simpler case, an opening tag followed by "text" and nothing else, gives an element wrapping "text" today and an element followed by a "text" sibling afterwards.

I make this an optional last parameter, false by default, rather than a new rule for everyone. Wrapping to the end is a defensible reading for some formats, and the existing calls must keep compiling and keep their output. The need is real, though: one streamer passes a matcher that always answers false, so any opening tag treated as a container there can never be closed. Whether that streamer should turn the option on depends on the tag kinds its segments carry, and that still has to be checked separately.

The isContainer predicate does not solve this. It decides from a single tag, before anything is known about what follows, so it cannot tell a closed container from an unclosed one. A first pass that pairs all the tags up front would work, but it would duplicate the matching that the stack already does. Undoing the wrap at the moment a container turns out to be unclosed is smaller and leaves the main loop in one pass.

The delicate part is what to move out. An opening tag's raw text may parse to an element that already has content of its own, and that content belongs to the tag. So I parse the raw text again, count its nodes and move only the nodes after them. The nodes are detached and then added to the parent in order, after the element itself. Calling Current() after the pop gives the right parent, whether that is an outer container or the root.

With the option off, the search takes only the top of the stack, so the matcher gets the same single question as now, and an empty stack yields no match. With it on, enumeration runs from the innermost container outwards, so the nearest match wins. For tags that truly cross, the outer one closes first and the inner opening tag is released; the inner closing tag then finds no partner, unless another open container matches it, and takes the else branch as an unmatched tag does today.

Tests should pin both examples with the option on and off, two unclosed containers nested in each other, and an opening tag whose raw text has inner content, which must stay in place. A matcher that always answers false is also worth a case: with the option on, no opening tag may gather anything. A balanced segment should give equal nodes either way.

@@ -20,11 +20,41 @@
         /// own namespace declarations are dropped, so it takes the namespaces of the place it is
         /// written to.
         /// </summary>
-        public static object[] Build(IEnumerable<SegmentElement> elements, Func<TagSegmentElement, TagSegmentElement, bool> areTagsMatched, Func<TagSegmentElement, bool> isContainer = null)
+        /// <param name="elements">The segment's elements in order.</param>
+        /// <param name="areTagsMatched">Whether an opening tag and a closing tag belong together.</param>
+        /// <param name="isContainer">Whether an opening tag may hold content; every one may when null.</param>
+        /// <param name="unwrapUnclosed">
+        /// When false, a container without a closing tag holds everything up to the end of the
+        /// container around it or of the segment. When true, it is written as its raw text gives
+        /// it and what follows it stands beside it.
+        /// </param>
+        public static object[] Build(IEnumerable<SegmentElement> elements, Func<TagSegmentElement, TagSegmentElement, bool> areTagsMatched, Func<TagSegmentElement, bool> isContainer = null, bool unwrapUnclosed = false)
         {
             var root = new XElement("root");
             var open = new Stack<Tuple<TagSegmentElement, XElement>>();
             XElement Current() => open.Count == 0 ? root : open.Peek().Item2;
+
+            // How many open containers lie inside the one the closing tag matches, -1 if it matches
+            // none. Only the innermost container is looked at unless unclosed ones are unwrapped.
+            int UnclosedInside(TagSegmentElement closing) =>
+                open.Take(unwrapUnclosed ? open.Count : 1).ToList().FindIndex(o => areTagsMatched(o.Item1, closing));
+
+            void Close()
+            {
+                var closed = open.Pop().Item2;
+                Current().Add(closed);
+            }
+
+            void Unwrap()
+            {
+                var unclosed = open.Pop();
+                // Nodes that come from the tag's own raw text stay in its element.
+                var ownCount = Parse(unclosed.Item1.RawText).Nodes().Count();
+                var following = unclosed.Item2.Nodes().Skip(ownCount).ToArray();
+                following.Remove();
+                Current().Add(unclosed.Item2);
+                Current().Add(following);
+            }
 
             foreach (var element in elements)
             {
@@ -38,10 +68,11 @@
                 {
                     open.Push(Tuple.Create(tag, Parse(tag.RawText)));
                 }
-                else if (tag.Kind == TagKind.End && open.Count > 0 && areTagsMatched(open.Peek().Item1, tag))
+                else if (tag.Kind == TagKind.End && UnclosedInside(tag) is int inside && inside >= 0)
                 {
-                    var closed = open.Pop().Item2;
-                    Current().Add(closed);
+                    for (; inside > 0; inside--)
+                        Unwrap();
+                    Close();
                 }
                 else
                 {
@@ -51,8 +82,10 @@
 
             while (open.Count > 0)
             {
-                var closed = open.Pop().Item2;
-                Current().Add(closed);
+                if (unwrapUnclosed)
+                    Unwrap();
+                else
+                    Close();
             }
 
             return root.Nodes().ToArray<object>();
